One corrupt header can stall the reader connection. If a stray 0xAA byte, or a damaged length field, claims a frame of tens of kilobytes, the framing thread waits for all those bytes. Every real reply and tag report behind it is held back until callers time out. The same receive path also gets slower as data backs up: each skipped noise byte and each consumed frame shifts the whole remaining backlog, while holding the lock the receive thread needs. Framing should give up on a frame that never completes within a configurable time, resynchronise, and keep its cost independent of the backlog.

The receive side of the connection works like this. Subclasses call ReceiveData, which appends bytes one at a time to a List<byte> named _RecvBuffer and pulses it. The framing thread started by StartProcess locks that same list and calls SplitFrame. When SplitFrame returns null, the thread waits on the list for up to 500 ms. SplitFrame drops leading bytes that are not 0xAA and works out a header length of 3 or 4 from the FLAG_485 bit. It then reads two length bytes and computes frameLen as headLen + 4 plus that 16-bit value. If fewer than frameLen bytes are buffered, it returns null and waits for more.

The weakness is in that last step. The code trusts the length field as soon as an 0xAA is at the head, and it has no limit on how long it waits. Take noise such as AA 00 00 FF FF. The second byte is 0x00, so the FLAG_485 test is false and headLen is 3. The length bytes are FF FF, so frameLen is 3 + 4 + 65535 = 65542. Until 65542 bytes have arrived, SplitFrame returns null on every pass. Every valid frame that arrives after that noise waits in the buffer. Any WaitResponse caller times out after TimeOut, 3000 ms by default, and the tag uploads are delayed as well. The checksum check in the BaseFrame constructor, which normally discards a false 0xAA, never runs because the frame is never complete. A legitimate frame cut off by a dropped byte has the same effect: its head stays there, claiming bytes that belong to the frames behind it.

The second weakness is cost. RemoveAt(0) for each noise byte and RemoveRange(0, frameLen) for each frame both shift every remaining element of the list. GetRange(...).ToArray() copies the frame twice. With a backlog of n bytes, removing a run of k noise bytes costs roughly k times n. All of this runs inside the lock that ReceiveData also needs, so a slow framing pass also stalls the thread reading from the port or socket. During continuous inventory, when uploads arrive fastest, this is exactly where the time should not go.

I want to fix both problems in the framing path and keep its behaviour otherwise. Frames still begin at 0xAA, and headLen and frameLen are computed exactly as now. A frame that fails in the BaseFrame constructor still loses only its leading 0xAA, so a real start inside the rejected bytes is found again. Responses and uploads are routed as before.

For the stall, I considered a maximum frame length. It is tempting, but I do not know the largest legitimate frame, and a wrong cap would silently drop valid data. Measuring the silence since the last received byte also fails: during continuous reading, bytes never stop, so a bogus header would still block. The rule I choose is an age limit on the head of the buffer. The first time SplitFrame finds the frame at the head incomplete, it records the time in _PartialSince. If the same head is still incomplete after FrameTimeOut milliseconds, the leading 0xAA is dropped with a debug message, and scanning resumes at the next 0xAA. This is the same recovery the checksum failure uses, so the two cases behave alike. _PartialSince goes back to DateTime.MinValue whenever bytes are consumed from the head, because any consumption means a different frame now sits there. The check also covers a head with too few bytes to read the length at all.

FrameTimeOut becomes a public field, next to TimeOut, with a default of 1000 ms. At 9600 baud, about 960 bytes arrive per second, which should comfortably cover a normal frame. A caller on a slow link with large frames can raise it. Expiry is only noticed when the framing thread runs. The timed Monitor.Wait of 500 ms already guarantees a pass at least that often, so a stale head is dropped no later than about FrameTimeOut plus 500 ms. I will update the comment on that wait to say it now serves this purpose too.

In the example above, the present code holds everything after AA 00 00 FF FF until 65542 bytes have arrived. With the new rule, the 0xAA is dropped after about one to one and a half seconds. The next 0xAA is then found in one search and the valid frames behind it are parsed in order. Replies that arrived meanwhile are still in the buffer, so a WaitResponse with the default 3000 ms deadline can still get its answer.

For cost, the list becomes a plain byte array with a read offset _RecvStart and an unread count _RecvCount. Consuming bytes only moves the offset. Noise is skipped with one Array.IndexOf for the next 0xAA instead of byte-by-byte removal. A complete frame is copied once with Array.Copy into the array passed to BaseFrame. ReceiveData copies incoming data with Array.Copy. Only when there is no room after the unread bytes does it first move them to the front, and if that is still not enough, allocate an array of at least double the size. When the buffer empties, the offset returns to zero. If a long burst or a stale head made the array grow, it shrinks back to its initial size, so one burst does not pin a large array for the life of the connection.

Because the array can be replaced when it grows, it can no longer serve as the lock and wait object, the role the list has today. A separate readonly _RecvLock takes over that role. ReceiveData pulses it, the framing thread locks it and waits on it, and every buffer field is touched only while it is held. SplitFrame still runs under the lock, as it does now, but it now does far less work per call.

Some edge cases. A single 0xAA byte on its own is incomplete, so it also expires; previously it waited forever. When no 0xAA is left in the buffer, the whole buffer is consumed at once, just as repeated RemoveAt(0) would have ended. ReceiveData with length 0 or less copies nothing but still pulses, as the old loop did. Array.Copy between overlapping ranges of the same array is handled correctly, so moving the unread bytes to the front is safe. Bytes left over from a dropped connection may still be in the buffer when the framing thread starts again. A partial frame among them now ages out instead of being glued onto the new stream forever.

Nothing public changes apart from the new FrameTimeOut field. ReceiveData keeps its signature for the TCP, serial and HID subclasses, and WaitResponse and the upload thread are untouched. The HID test that feeds a frame and expects WaitResponse<BaseFrame>() to return the same bytes should pass unchanged, since a complete frame is cut out and parsed exactly as before. The file header comment and the SplitFrame summary need a sentence about the timeout, because they describe the framing rules.

Tests should cover several cases. A frame split across two ReceiveData calls is still returned once the second part arrives. Noise before a frame is skipped. A bogus header such as AA 00 00 FF FF followed by a valid frame yields that valid frame once FrameTimeOut has passed, and not before. A frame that fails its checksum still loses only one byte. A test that pushes more than the initial 4096 bytes in one call should check that the buffer grows and that every frame in it is returned in order.

@@ -4,7 +4,8 @@
  * uploads to a queue that a callback thread hands to log. Callers send with SendSingleFrame and
  * then block in WaitResponse, which matches replies by command id. OpenConnect must start
  * StartReceive, StartProcess and ProcessCallBack; both worker threads stop once IsConnected
- * returns false.
+ * returns false. A frame start whose remaining bytes have not arrived within FrameTimeOut is
+ * treated as noise and skipped, so a corrupt length field cannot hold up the frames behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,37 @@
         public int TimeOut = 3000;
 
         /// <summary>
-        /// Filled by the receive thread and drained by the framing thread; it is also their lock
-        /// and wait object.
-        /// </summary>
-        private List<byte> _RecvBuffer = new List<byte>();
+        /// 不完整帧的最长等待时间(毫秒)，超时后丢弃帧头并从下一个0xAA重新同步
+        /// </summary>
+        public int FrameTimeOut = 1000;
+
+        /// <summary>
+        /// Initial and idle size of the receive buffer.
+        /// </summary>
+        private const int RecvInitialSize = 4096;
+
+        /// <summary>
+        /// Lock and wait object shared by the receive thread and the framing thread; it guards
+        /// all the receive buffer fields below.
+        /// </summary>
+        private readonly object _RecvLock = new object();
+
+        /// <summary>
+        /// Filled by the receive thread and drained by the framing thread. The unread bytes are
+        /// the _RecvCount bytes starting at _RecvStart; consumed bytes are skipped by moving
+        /// _RecvStart instead of shifting the rest. The array may be replaced when it grows.
+        /// </summary>
+        private byte[] _RecvBuffer = new byte[RecvInitialSize];
+
+        private int _RecvStart = 0;
+
+        private int _RecvCount = 0;
+
+        /// <summary>
+        /// When the frame at the head of the buffer was first found incomplete;
+        /// DateTime.MinValue while there is none.
+        /// </summary>
+        private DateTime _PartialSince = DateTime.MinValue;
 
         /// <summary>
         /// Replies not yet claimed by WaitResponse; guarded by locking the list itself.
@@ -132,13 +160,39 @@
         /// </summary>
         protected void ReceiveData(byte[] data, int length)
         {
-            lock (_RecvBuffer)
-            {
-                for (int i = 0; i < length; i++)
-                    _RecvBuffer.Add(data[i]);
+            lock (_RecvLock)
+            {
+                if (length > 0)
+                {
+                    EnsureRecvSpace(length);
+                    Array.Copy(data, 0, _RecvBuffer, _RecvStart + _RecvCount, length);
+                    _RecvCount += length;
+                }
                 // Wakes the framing thread early instead of letting it sit out its 500 ms wait.
-                Monitor.PulseAll(_RecvBuffer);
-            }
+                Monitor.PulseAll(_RecvLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for length more bytes after the unread ones, first by moving the unread
+        /// bytes to the front and, only if that is not enough, by allocating a larger array.
+        /// </summary>
+        private void EnsureRecvSpace(int length)
+        {
+            if (_RecvStart + _RecvCount + length <= _RecvBuffer.Length)
+                return;
+            if (_RecvCount + length <= _RecvBuffer.Length)
+            {
+                // Array.Copy handles the overlapping ranges within one array.
+                Array.Copy(_RecvBuffer, _RecvStart, _RecvBuffer, 0, _RecvCount);
+            }
+            else
+            {
+                byte[] larger = new byte[Math.Max(_RecvBuffer.Length * 2, _RecvCount + length)];
+                Array.Copy(_RecvBuffer, _RecvStart, larger, 0, _RecvCount);
+                _RecvBuffer = larger;
+            }
+            _RecvStart = 0;
         }
 
         /// <summary>
@@ -151,14 +205,15 @@
                 while (IsConnected())
                 {
                     BaseFrame frame;
-                    lock (_RecvBuffer)
+                    lock (_RecvLock)
                     {
                         frame = SplitFrame();
                         if (frame == null)
                         {
                             // The timed wait lets the loop recheck IsConnected at least every 500
-                            // ms, even when no bytes arrive.
-                            Monitor.Wait(_RecvBuffer, 500);
+                            // ms, even when no bytes arrive, and lets an incomplete frame at the
+                            // head of the buffer expire once FrameTimeOut has passed.
+                            Monitor.Wait(_RecvLock, 500);
                             continue;
                         }
                     }
@@ -222,31 +277,45 @@
         }
 
         /// <summary>
-        /// 从缓存中取出一个完整且校验正确的帧；不完整时返回null，错误的帧丢弃后从下一个0xAA重新同步
+        /// 从缓存中取出一个完整且校验正确的帧；不完整时返回null，错误的帧或超过FrameTimeOut仍不完整的帧丢弃帧头后从下一个0xAA重新同步
         /// </summary>
         private BaseFrame SplitFrame()
         {
-            while (_RecvBuffer.Count > 0)
-            {
-                if (_RecvBuffer[0] != 0xAA)
-                {
-                    _RecvBuffer.RemoveAt(0);
+            while (_RecvCount > 0)
+            {
+                if (RecvAt(0) != 0xAA)
+                {
+                    // Everything up to the next 0xAA is skipped in one step; with none left, the
+                    // whole buffer is noise.
+                    int next = Array.IndexOf(_RecvBuffer, (byte)0xAA, _RecvStart, _RecvCount);
+                    ConsumeRecv(next < 0 ? _RecvCount : next - _RecvStart);
                     continue;
                 }
                 // A set FLAG_485 bit in the second byte means the header has an extra address
                 // byte, so the two length bytes sit at offsets 4 and 5 instead of 3 and 4.
-                int headLen = _RecvBuffer.Count > 1 && (_RecvBuffer[1] & BaseFrame.FLAG_485) != 0 ? 4 : 3;
-                if (_RecvBuffer.Count < headLen + 2)
-                    return null;
+                int headLen = _RecvCount > 1 && (RecvAt(1) & BaseFrame.FLAG_485) != 0 ? 4 : 3;
                 // The length covers the header, two length bytes, the data and two more bytes: a
-                // 3-byte header with length bytes 00 05 gives 3 + 4 + 5 = 12.
-                int frameLen = headLen + 4 + ((_RecvBuffer[headLen] << 8) | _RecvBuffer[headLen + 1]);
-                if (_RecvBuffer.Count < frameLen)
-                    return null;
+                // 3-byte header with length bytes 00 05 gives 3 + 4 + 5 = 12. It stays 0 while
+                // the length bytes themselves have not arrived.
+                int frameLen = 0;
+                if (_RecvCount >= headLen + 2)
+                    frameLen = headLen + 4 + ((RecvAt(headLen) << 8) | RecvAt(headLen + 1));
+                if (frameLen == 0 || _RecvCount < frameLen)
+                {
+                    // An incomplete frame is waited for only up to FrameTimeOut, so a stray 0xAA
+                    // or a corrupt length cannot hold back the frames that follow it.
+                    if (!PartialExpired())
+                        return null;
+                    WriteDebugMsg("Incomplete frame dropped: " + _RecvCount + " of " + (frameLen == 0 ? headLen + 2 : frameLen) + " bytes");
+                    ConsumeRecv(1);
+                    continue;
+                }
                 try
                 {
-                    BaseFrame frame = new BaseFrame(_RecvBuffer.GetRange(0, frameLen).ToArray());
-                    _RecvBuffer.RemoveRange(0, frameLen);
+                    byte[] raw = new byte[frameLen];
+                    Array.Copy(_RecvBuffer, _RecvStart, raw, 0, frameLen);
+                    BaseFrame frame = new BaseFrame(raw);
+                    ConsumeRecv(frameLen);
                     return frame;
                 }
                 catch (Exception e)
@@ -254,10 +323,51 @@
                     WriteDebugMsg("Frame dropped: " + e.Message);
                     // Only the leading 0xAA is dropped, so a real frame start inside the rejected
                     // bytes is still found on the next pass.
-                    _RecvBuffer.RemoveAt(0);
+                    ConsumeRecv(1);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The unread byte at index, counted from the head of the buffer.
+        /// </summary>
+        private byte RecvAt(int index)
+        {
+            return _RecvBuffer[_RecvStart + index];
+        }
+
+        /// <summary>
+        /// Drops count bytes from the head of the buffer. The head then holds a different frame,
+        /// so its incomplete-since time starts over.
+        /// </summary>
+        private void ConsumeRecv(int count)
+        {
+            _RecvStart += count;
+            _RecvCount -= count;
+            _PartialSince = DateTime.MinValue;
+            if (_RecvCount == 0)
+            {
+                _RecvStart = 0;
+                // A buffer that grew during a burst goes back to its initial size once empty.
+                if (_RecvBuffer.Length > RecvInitialSize)
+                    _RecvBuffer = new byte[RecvInitialSize];
+            }
+        }
+
+        /// <summary>
+        /// Whether the incomplete frame at the head has waited longer than FrameTimeOut; the
+        /// first call for a head only starts its clock.
+        /// </summary>
+        private bool PartialExpired()
+        {
+            DateTime now = DateTime.Now;
+            if (_PartialSince == DateTime.MinValue)
+            {
+                _PartialSince = now;
+                return false;
+            }
+            return (now - _PartialSince).TotalMilliseconds > FrameTimeOut;
         }
 
         /// <summary>
